The color dialog only supports coarse picking on the hue-saturation image and the luminance strip. A press or drag lands wherever the pointer happens to be, so stepping the hue a few degrees or darkening a color slightly means finding the matching slider and nudging it there. The mouse wheel over the image and the strip does nothing. I want the wheel to make fine steps. Over the image it should step hue, or saturation while Shift is held, with hue wrapping around the circle. Over the strip it should step luminance. Every other control should follow as it does for slider moves.

Today the image and the strip react only to presses, drags and releases. Hs_MouseDown and L_MouseDown set a drag flag and call HsSetter or LSetter. Those read Mouse.GetPosition against HsCanvas or LCanvas, clamp the position to 0..199 or 0..165, and derive the color from that spot. The only fine control is the slider row, where Hls_ValueChanged turns the hue, luminance and saturation slider values into selectedColor. Nothing in the file handles a wheel turn, so one over the image or the strip is simply lost.

The cheapest way to give the wheel meaning is to let it move the sliders the way a user would. Hls_ValueChanged already does the full job for a slider move. It rebuilds the color from HueSlider, LuminanceSlider and SaturationSlider and moves only the picker that belongs to the sender. It also syncs the RGB sliders, rebuilds _hsValue and _lValue, refreshes the strip and repaints the preview. A wheel handler that adjusts one slider's Value therefore reuses all of that. It needs no second copy of the mixing logic, and there is no risk that the wheel path drifts from the slider path.

The alternative the code suggests is to move the picker position and run HsSetter or LSetter with a synthetic coordinate. Those setters read Mouse.GetPosition, though, and not an argument. I would have to restructure them, and the pixel sampling rounds to whole pixels. On a 199-wide image that is almost two degrees of hue per pixel, so steps could not be exact. Driving the sliders gives clean values.

So I subscribe HsCanvas.MouseWheel and LCanvas.MouseWheel in the constructor after InitializeComponent. Both names are already used as elements in the file. Over the image, the wheel steps HueSlider by a hue step constant of 5 degrees. With Shift held, checked through Keyboard.Modifiers from the already imported System.Windows.Input, it steps SaturationSlider by 1 instead. Shift suits saturation because the image has two axes and hue along X is the natural default. Over the strip, the wheel steps LuminanceSlider by 1. I use only the sign of e.Delta, not its size. A notch is usually 120, but precision devices send smaller deltas, and those should still give a whole step rather than a fraction. A zero delta returns at once.

Hue wraps. I take (value + step) % 360 and add 360 when the result is negative, so 358 plus 5 gives 3 and 2 minus 5 gives 357. Saturation and luminance are clamped to 0..100, which matches how Hls_ValueChanged divides those sliders by 100. When a clamped value equals the current one, the slider raises no change and nothing happens, which is the right outcome at the ends. I mark the event handled so an enclosing scroll container, if there is one, does not also scroll.

The wheel must not act in the middle of a drag. Hls_ValueChanged ignores slider events while IsMouseDownHs or IsMouseDownL is set. If the wheel still moved a slider then, the slider would hold a value that matches neither selectedColor nor the pickers. Both handlers therefore return early while either flag is set. That condition goes into the field comment, which describes what the flags block.

For a concrete case, take the opening white, where Rgb2Hls gives H 0, L 1 and S 0. Today a wheel turn over the strip leaves the color white. With the new handler, a turn down sets LuminanceSlider to 99. Hls_ValueChanged then builds HLS (0, 0.99, 0). Because S is 0, Hls2Rgb returns 0.99 × 255 truncated, so the grey is (252,252,252). The LPicker moves to 99 × 165 / 100 − 3 = 160.35. A turn up from 100 clamps back to 100, so nothing fires.

For pure red (255,0,0), a turn up over the image today changes nothing. With the new handler it sets HueSlider to 5. Hls2Rgb then gets temp_2 = 1, temp_1 = 0 and h = 5/360, so red stays 1 and green becomes 6 × 0.01389 ≈ 0.0833, or 21 after truncation. Blue wraps to about 0.68 and stays 0, giving (255,21,0). The HsPicker left moves to 5 × 199 / 360 − 3 ≈ −0.24. With Shift held, the same turn tries saturation 101, which clamps to 100. That equals the current value, so nothing changes.

I am assuming the hue slider's range covers 0..360 and the others 0..100. That is probably so, since UpdateSlider writes hls.H and hls.L × 100 into them, but it still has to be checked against the layout. If the hue maximum were lower, a wrapped 360 could never arise anyway, because the modulo yields 0..359.99. Callers are untouched. The dialog still exposes color and SelectedColor as before. The color-control caller reads win.color after ShowDialog and gets the same brush type, now possibly produced by a wheel step. The header comment and the comment in Hls_ValueChanged need a sentence about the new route so they stay accurate.

A test should pin down several cases: the hue wrap in both directions, the clamping at 0 and 100 for luminance and saturation, and the Shift switch. It should also check that a wheel turn during a held drag leaves every slider where it was. One end-to-end check is the grey step from white to (252,252,252), with the luminance picker at 160.35.

@@ -1,6 +1,7 @@
 /*
  * A modal HLS/RGB color chooser. The user can drag on a hue-saturation image, drag along a
- * luminance strip, or move the hue, luminance, saturation, red, green and blue sliders; each route
+ * luminance strip, turn the mouse wheel over either of them for fine steps, or move the hue,
+ * luminance, saturation, red, green and blue sliders; each route
  * updates the private selectedColor and then brings the other controls into line with it. _hsValue
  * holds the color at the current hue and saturation with luminance 0.5, and _lValue holds the
  * luminance from 0 to 1; CalColor mixes the two into the final color. UpdatePreview paints the
@@ -26,15 +27,24 @@
         public Brush color;
         /// <summary>
         /// True from a mouse press on the hue-saturation image or the luminance strip until the
-        /// next mouse up. While set, mouse moves drive that setter and the slider change handlers
-        /// do nothing.
+        /// next mouse up. While set, mouse moves drive that setter, the slider change handlers
+        /// do nothing and mouse wheel turns are ignored.
         /// </summary>
         private bool IsMouseDownHs;
         private bool IsMouseDownL;
         private Color _hsValue;
+        /// <summary>
+        /// Amount one wheel notch moves the hue slider (degrees) and the saturation or luminance
+        /// slider (percent).
+        /// </summary>
+        private const double HueWheelStep = 5;
+        private const double PercentWheelStep = 1;
         public MoreColor()
         {
             InitializeComponent();
+            // The wheel over the image and the strip steps the matching slider for fine control.
+            this.HsCanvas.MouseWheel += this.Hs_MouseWheel;
+            this.LCanvas.MouseWheel += this.L_MouseWheel;
             // White differs from the field's default value, so the setter runs and positions the
             // pickers, sliders and preview on opening.
             this.SelectedColor = Colors.White;
@@ -85,6 +95,40 @@
         {
             IsMouseDownHs = false;
             IsMouseDownL = false;
+        }
+        private void Hs_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Slider changes are ignored during a drag, so the wheel must not move them then.
+            if (this.IsMouseDownHs || this.IsMouseDownL || e.Delta == 0)
+            {
+                return;
+            }
+            int direction = Math.Sign(e.Delta);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Shift steps saturation, the vertical axis of the image.
+                SaturationSlider.Value = Math.Max(0, Math.Min(100, SaturationSlider.Value + direction * PercentWheelStep));
+            }
+            else
+            {
+                // Hue wraps around, so 358 plus 5 gives 3 and 2 minus 5 gives 357.
+                double hue = (HueSlider.Value + direction * HueWheelStep) % 360;
+                if (hue < 0)
+                {
+                    hue += 360;
+                }
+                HueSlider.Value = hue;
+            }
+            e.Handled = true;
+        }
+        private void L_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (this.IsMouseDownHs || this.IsMouseDownL || e.Delta == 0)
+            {
+                return;
+            }
+            LuminanceSlider.Value = Math.Max(0, Math.Min(100, LuminanceSlider.Value + Math.Sign(e.Delta) * PercentWheelStep));
+            e.Handled = true;
         }
         private void HsSetter()
         {
@@ -208,7 +252,8 @@
         {
             // IsSliderChange blocks re-entry. This handler sets the RGB sliders, whose handler
             // would otherwise rebuild HLS and move these sliders again. Slider events raised
-            // during a mouse drag are skipped too.
+            // during a mouse drag are skipped too. Wheel turns over the image and the strip
+            // arrive here as ordinary slider changes.
             if (!IsMouseDownHs && !IsMouseDownL && !this.IsSliderChange)
             {
                 this.IsSliderChange = true;
